In the class that reads supplier amount lines, the values that identify a service within the current company are written out again in every query for one service and invoice series. The check for whether a line exists also carries its own full query, although the class already fetches a line by that same key. Any change to how a line is identified has to be repeated by hand in each place, and a missed one would make the reads disagree. We want that identification stated once and the existence check to rely on the existing lookup, with the same results for all callers.

Four methods here start from the same three values: ID_COMPANY from Globals as an Int, COD_SERV_DISCRE as an Int and SERIE_FACT as a VarChar. ConsultaGrid for one service, ConsultaFicha, Existe and RecuperaId each create a ListaParamsProc and add those three entries in the same order. Only the argument names differ. ConsultaFicha and Existe then add COD_CONCEPTO, which completes the key of a single line.

The repetition matters because these entries decide which rows belong to a service. If the type of SERIE_FACT or the way the company is scoped ever had to change, four copies would need the same treatment, and forgetting one would still compile. RecuperaId shows the cost: it reads the highest COD_CONCEPTO, and the entity adds one to it to number a new line. If it looked at a different set of rows from the one Existe checks, the next number could collide with a line already stored.

Existe goes further than repeating parameters. It holds its own SELECT on SERV_DISCRE_IMPORTE_PROVEEDOR with four comparisons, its own try and catch, and an if/else that turns a row count into a boolean. ConsultaFicha receives the same three arguments and selects from the same table, so asking whether a line exists is the same as asking whether ConsultaFicha returns any row. I will make Existe return exactly that comparison, and its separate query disappears.

For the shared part I prefer a small private method that returns a list already holding the three service values. ConsultaGrid and RecuperaId use it as it comes, and ConsultaFicha adds COD_CONCEPTO afterwards, as it does now. Putting the concept into the method as an optional argument would blur two different questions, the lines of a service and one particular line. Wrapping the try and catch in a helper is another possible tidy-up, but it would leave the key copied everywhere, and the key is the part that really belongs to this class.

Take service 120, series "A" and concept 3. Today Existe sends those values with the company, and one matching row gives a count of 1, so it skips the false branch and returns true. With the new body, ConsultaFicha returns that row and 1 > 0 is true. If concept 3 is missing, the count is 0: the present code returns false, and 0 > 0 is false as well. For RecuperaId with 120 and "A", the list holds the company, 120 and "A" under the same names, types and order before and after, so the MAX query receives the same input.

There are two small differences inside Existe. It reads every column of the matching row where it used to read only ID_COMPANY, which is negligible for a lookup by full key. ConsultaFicha also fills its list inside its try block, while Existe filled its own outside. A failure while building parameters would therefore probably carry the class name in front of its message, as a failed query already does in Existe. Adding three plain values to a list should hardly ever fail, so I accept that. In ConsultaFicha itself I keep the list construction inside the try, so its own failures are handled where they are now.

No public signature changes. The forms that bind the result of ConsultaGrid, load a line through CargarFicha or take RecuperaId plus one keep working as written. The columns in the grid's SELECT and the MAX_REG alias are untouched, and the brief description above Existe remains accurate, since it states the outcome and not the query. I still want to confirm that the conditions in ConsultaFicha compare exactly the four key fields, because Existe now depends on them.

A test against a small data set should pin down Existe for a stored line, for a missing concept, and for a concept that exists only under another series or another company. It should also check that RecuperaId and ConsultaGrid ignore lines from a different series of the same service, since that is what the shared values guarantee.

@@ -49,10 +49,7 @@
         public DataTable ConsultaGrid(int CodServicio, string SerieFactura)
         {
             DataTable dt;
-            ListaParamsProc listParam = new ListaParamsProc();
-            listParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            listParam.Add("COD_SERV_DISCRE", SqlDbType.Int, CodServicio);
-            listParam.Add("SERIE_FACT", SqlDbType.VarChar, SerieFactura);
+            ListaParamsProc listParam = ParametrosServicio(CodServicio, SerieFactura);
 
             string sSQL = "SELECT S.COD_CONCEPTO, " +
                                 "S.CONCEPTO, " +
@@ -149,13 +146,10 @@
         public DataTable ConsultaFicha(int COD_SERV_DISCRE, string SERIE_FACT, int COD_CONCEPTO)
         {
             DataTable dt;
-            ListaParamsProc listParam = new ListaParamsProc();
-
-            try
-            {
-                listParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                listParam.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
-                listParam.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
+
+            try
+            {
+                ListaParamsProc listParam = ParametrosServicio(COD_SERV_DISCRE, SERIE_FACT);
                 listParam.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
 
                 dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM SERV_DISCRE_IMPORTE_PROVEEDOR WHERE" +
@@ -211,33 +205,20 @@
         /// </summary>
         public bool Existe(int COD_SERV_DISCRE, string SERIE_FACT, int COD_CONCEPTO)
         {
-            string squery;
-
-            DataTable dt;
+            return ConsultaFicha(COD_SERV_DISCRE, SERIE_FACT, COD_CONCEPTO).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Starts the parameter list of a query on one service and invoice series of the current
+        /// company. A query on a single line adds COD_CONCEPTO to it.
+        /// </summary>
+        private ListaParamsProc ParametrosServicio(int CodServDiscre, string SerieFact)
+        {
             ListaParamsProc listParam = new ListaParamsProc();
-
-            squery = "SELECT ID_COMPANY FROM SERV_DISCRE_IMPORTE_PROVEEDOR WHERE" +
-                                    " ID_COMPANY=@ID_COMPANY" +
-                                    " AND COD_SERV_DISCRE=@COD_SERV_DISCRE" +
-                                    " AND SERIE_FACT=@SERIE_FACT" +
-                                    " AND COD_CONCEPTO=@COD_CONCEPTO;";
             listParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            listParam.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
-            listParam.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
-            listParam.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
-
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(squery, listParam);
-            }
-            catch (Exception mEx)
-            {
-                throw new Exception(_sOrigenError + mEx.Message);
-            }
-            if (dt.Rows.Count == 0)
-                return false;
-            else
-                return true;
+            listParam.Add("COD_SERV_DISCRE", SqlDbType.Int, CodServDiscre);
+            listParam.Add("SERIE_FACT", SqlDbType.VarChar, SerieFact);
+            return listParam;
         }
 
         /// <summary>
@@ -248,10 +229,7 @@
         {
             string squery;
             DataTable dt;
-            ListaParamsProc listParams = new ListaParamsProc();
-            listParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            listParams.Add("COD_SERV_DISCRE", SqlDbType.Int, CodServDiscre);
-            listParams.Add("SERIE_FACT", SqlDbType.VarChar, SerieFact);
+            ListaParamsProc listParams = ParametrosServicio(CodServDiscre, SerieFact);
 
             squery = "SELECT MAX(COD_CONCEPTO) AS MAX_REG FROM SERV_DISCRE_IMPORTE_PROVEEDOR" +
                     " WHERE ID_COMPANY=@ID_COMPANY" +
